The boss scoring test sets the static Simulator.SCORE_BONUS to 2 and never puts it back. Whatever test runs after it in the same process inherits the doubled bonus, so score checks can depend on test order. The original bonus should be restored whether or not the test passes.

SmokeOnTheFirstHitAndOnMultiplesOfThreeAndBossHitsScore spawns the boss and then assigns Simulator.SCORE_BONUS = 2 so its score checks have a known multiplier. SCORE_BONUS is a static field on Simulator and lives for the whole test run, and nothing in the test resets it. Scene.Level probably reloads the level, but a plain static assignment like this probably survives that. As a result, every later test in the run sees a bonus of 2. SubmarineIsHitKilledSinksAndIsDestroyedAtTheSurface, for example, expects the kill to add exactly Simulator.SCORE_SUBMARINE. If the bonus also scales submarine kills, which is likely, that check passes or fails depending on whether it runs before or after the boss test. xUnit does not promise an order between facts, so the result is not stable.

My fix is to save the current value in a local before setting 2. The checks then run in a try block, and the saved value goes back in a finally block. The finally matters: a failing Assert throws, and without it the leaked value would turn one failure into several unrelated ones. I use var for the saved value so it keeps whatever type SCORE_BONUS has. I also considered making the class IDisposable and resetting statics there. That would spread the fix to every test and force me to guess a default, whereas the saved value is exact.

Here is an example, assuming the default bonus is 1. Today, after the boss test runs, SCORE_BONUS stays 2. A later submarine kill then probably adds 2 × SCORE_SUBMARINE, and the equality with score + SCORE_SUBMARINE breaks. With the change, SCORE_BONUS is 1 again as soon as the boss test ends, whether its checks pass or throw, so the later kill adds SCORE_SUBMARINE as expected.

The checks inside the test do not change. Ordinary hits still score SCORE_BOSS * 2, the tenth hit scores 4 * SCORE_BOSS, health goes 0.9 then 0, and there are three children after nine hits. The bonus is captured after Spawn, but Spawn does not touch it, so the captured value is the one the test found. A comment explains why the bonus is restored.

@@ -85,18 +85,28 @@
 		Submarine boss = Spawn(level => level.boss_1).planes[0];
 		// With SCORE_BONUS at 2, an ordinary hit scores SCORE_BOSS * 2 and the killing tenth hit
 		// scores 4 * SCORE_BOSS; health is 0.9 after one hit and 0 after the tenth.
+		// The bonus is static, so its earlier value is put back afterwards, even when a check
+		// fails, to keep the doubled bonus from reaching the tests that run next.
+		var bonus = Simulator.SCORE_BONUS;
 		Simulator.SCORE_BONUS = 2;
-		int score = Simulator.desireScore;
-		boss.ReceivingImpact(0);
-		Assert.Equal(score + Simulator.SCORE_BOSS * 2, Simulator.desireScore);
-		Assert.Equal(0.9f, GraphicsInterface.bossHealth, 4);
-		for (int i = 0; i < 8; i++) boss.ReceivingImpact(0);
-		Assert.Equal(3, boss.transform.childCount);
-		score = Simulator.desireScore;
-		boss.ReceivingImpact(0);
-		Assert.False(boss.IsAlive());
-		Assert.Equal(score + 4 * Simulator.SCORE_BOSS, Simulator.desireScore);
-		Assert.Equal(0, GraphicsInterface.bossHealth);
+		try
+		{
+			int score = Simulator.desireScore;
+			boss.ReceivingImpact(0);
+			Assert.Equal(score + Simulator.SCORE_BOSS * 2, Simulator.desireScore);
+			Assert.Equal(0.9f, GraphicsInterface.bossHealth, 4);
+			for (int i = 0; i < 8; i++) boss.ReceivingImpact(0);
+			Assert.Equal(3, boss.transform.childCount);
+			score = Simulator.desireScore;
+			boss.ReceivingImpact(0);
+			Assert.False(boss.IsAlive());
+			Assert.Equal(score + 4 * Simulator.SCORE_BOSS, Simulator.desireScore);
+			Assert.Equal(0, GraphicsInterface.bossHealth);
+		}
+		finally
+		{
+			Simulator.SCORE_BONUS = bonus;
+		}
 	}
 
 	[Fact]
